The checkin cache file can be lost to a badly timed crash. Each save truncates and rewrites the file in place. If the process stops partway, the next start finds an empty or half-written file and begins with an empty cache. Every order's offer and payment link is then forgotten, so those offers are never cancelled or cleaned up. A save should never leave the cache file incomplete. If the file still turns out unreadable at startup, the previous good snapshot should be loaded instead of nothing. Clearing at cafe session close must also remove every such snapshot.

Today every Add, Update and Delete ends in SerializeCacheToFileAsync. That queues a lambda on the SerialQueue which calls File.WriteAllText on _cacheFilePath with the serialized dictionary. WriteAllText opens the target with truncation and then streams the text into it. So there is a window in every save where the only copy on disk is empty or holds a prefix of the JSON. The queue makes writes run one at a time, but it does nothing for a process that stops inside one of them.

The constructor decides what happens after such a stop. When the file exists it reads it and deserializes it. A JsonException is logged, and a null result from a failed parse falls back to a new empty dictionary. Take a cache holding orders A and B, and an Add of C whose write is cut off after truncation. The file is zero bytes, Newtonsoft returns null for it, and the cache starts empty. If the write is cut off mid-text, the parse throws, the error is logged, and the cache again starts empty. Either way A and B are gone, even though they were safely on disk a moment earlier.

This matters because the rest of the plugin relies on the cache. Probably the payment processor looks up an order's checkin to cancel its offer, and the observer deletes the entry when the order goes away. With the entry forgotten, neither happens for those orders. The constructor's own comment treats a malformed file as a normal input to recover from, which shows this case was expected but answered with total loss.

The fix I want has two halves. First, a save must never put the cache file itself into a partial state. Second, startup must have something better than nothing when the cache file is unusable anyway. For the first half I write the JSON to a temporary file beside the cache file, then put it in place. When the cache file exists, File.Replace swaps in the temporary file in one step and moves the old cache file to a backup path. When it does not exist yet, File.Move simply renames the temporary file. A stop during WriteAllText now damages only the temporary file. A stop during Replace or Move leaves either the old or the new complete snapshot in place.

For the second half, the Replace call already gives me the backup for free: the snapshot from one write earlier. The constructor tries the cache file first. If that yields nothing usable, whether a parse error, an empty file or "null", and a backup exists, it tries the backup. If that is missing or unusable too, it starts empty as before. The backup is one write behind, so after a bad save the cache returns to the state before the last change rather than to nothing. In the A, B, C example the cache file would still hold A and B, since the cut-off write only touched the temporary file. In the rarer case where the cache file itself is damaged, A and B come back from the backup.

I considered keeping plain WriteAllText and only adding a backup copy made with File.Copy before each write. That doubles the I/O and still leaves the cache file truncated during the write. It also makes the backup the only good copy at exactly the wrong moment. A write-then-swap gives the same recovery with the main file always complete.

I move the parse into a small static helper, TryLoadSnapshot. It reads a path, deserializes it, logs and swallows a JsonException as before, and reports whether it got a non-null dictionary. The constructor calls it for the cache file and, if needed, for the backup. I/O errors from reading still propagate out of the constructor, matching the existing comment, which I rewrite to say this now covers either file. One behavioural nuance: a cache file holding only "null" used to mean "start empty" outright. Now, if a backup exists, the backup is consulted first. Our own writes serialize a dictionary and never produce "null", so such a file can only come from damage or outside tampering. Treating it as unusable is the right reading.

Clearing needs care. Clear currently empties the dictionary and deletes the cache file synchronously on the caller's thread. With three files involved, synchronous deletion would race with a write already running on the queue. If Clear deleted the cache file between that write's File.Exists check and its Replace call, Replace would throw for a missing destination. So I keep the dictionary clear immediate and queue the file deletion on the same SerialQueue. Any write queued before the clear then finishes, and writes the already-empty dictionary because it serializes at run time. The deletion follows it. Under the old code, such a pending write could even recreate the file after Clear had deleted it. Queuing removes that as well. The visible difference is that the session-closing handler now returns before the files are gone. They disappear as soon as earlier writes drain.

The deletion order is deliberate: backup first, then the temporary file, then the cache file. The constructor only consults the backup when the cache file exists but is unusable. A clean-up interrupted after the backup is gone leaves at worst the old cache file, which is what an interrupted old-style clear would leave too. The reverse order could leave a pre-closing backup behind with no cache file. A later session's first write would use File.Move, leave that stale backup alone, and a damaged cache file afterwards could resurrect checkins from the closed session. File.Delete does not throw for absent files, so clearing still works when nothing was ever written or no backup exists yet.

Some edge cases in the write path. The first save of a fresh install has no cache file, so Move is used and no backup appears. The backup only exists from the second save on, which is fine because before then there was nothing worth recovering. A leftover temporary file from an earlier crash is harmless: the next WriteAllText truncates and overwrites it, and clearing removes it. File.Move would throw if the destination existed, but only the queue writes the cache file, and it runs one action at a time. So nothing can create the file between the Exists check and the Move.

The paths for the temporary and backup files are built the same way as _cacheFilePath, from the data storage directory plus a constant name. The names simply append ".tmp" and ".bak" to the existing file name, so the stored format and location of the main file stay as they are. An existing file from an older version loads unchanged, and its first rewrite becomes the first backup.

Nothing in the public surface changes. Contains, Add, Update, Delete, GetById, TryGetById and AddOrUpdate keep their signatures, checks and messages, and callers still return before the file is written. The header comment describing the class is the one thing that becomes false in several places. I rewrite it to mention the backup fallback, the swap through a temporary file and the queued deletion on session close.

A test should pin down the recovery path. It should write a known dictionary, let the queue drain, overwrite the cache file with garbage or an empty string, and check that a newly constructed cache holds the earlier entries. That needs at least two saves so a backup exists. Since writes are asynchronous, the test probably has to wait for the queue, or poll for the files, before inspecting them. A second test should check that with no backup and a malformed cache file the cache still starts empty and does not throw. A third should check that after a session-closing clear, with the queue drained, none of the three files remain.

@@ -1,10 +1,13 @@
 /*
  * Keeps per-order checkin records in memory, keyed by order id, and mirrors them to a JSON file in
- * the plugin data directory. The constructor reloads that file if it exists and subscribes to cafe
- * session closing, which empties the records and deletes the file; Dispose ends that subscription.
- * After each Add, Update or Delete, a write is queued on a SerialQueue, so file writes run one at
- * a time off the caller's thread. Each write saves the dictionary as it stands when the write
- * runs. Add expects the key to be absent; Update, Delete and GetById expect it to be present and
+ * the plugin data directory. The constructor reloads that file if it exists, falling back to the
+ * previous snapshot kept beside it when the file is unusable, and subscribes to cafe session
+ * closing, which empties the records and queues deletion of the snapshot files; Dispose ends that
+ * subscription. After each Add, Update or Delete, a write is queued on a SerialQueue, so file
+ * writes run one at a time off the caller's thread. Each write saves the dictionary as it stands
+ * when the write runs, first to a temporary file which then takes the place of the cache file, so
+ * the cache file always holds a complete snapshot.
+ * Add expects the key to be absent; Update, Delete and GetById expect it to be present and
  * throw ArgumentException otherwise, while TryGetById never throws.
  */
 using System;
@@ -22,10 +25,21 @@
     public class OrderCheckinCache : IDisposable
     {
         private const string FileName = @"checkincache.json";
+        private const string TempFileName = @"checkincache.json.tmp";
+        private const string BackupFileName = @"checkincache.json.bak";
 
         private readonly IDisposable _subscription;
         private readonly string _cacheFilePath = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), FileName);
         /// <summary>
+        /// Each write goes here first and only then takes the place of the cache file.
+        /// </summary>
+        private readonly string _tempFilePath = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), TempFileName);
+        /// <summary>
+        /// The snapshot the cache file held before the latest write; read when the cache file is
+        /// unusable.
+        /// </summary>
+        private readonly string _backupFilePath = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), BackupFileName);
+        /// <summary>
         /// This empty dictionary is kept only when no cache file exists; otherwise the constructor
         /// replaces it with the loaded contents.
         /// </summary>
@@ -41,20 +55,18 @@
             if (File.Exists(_cacheFilePath))
             {
                 PluginContext.Log.Info($"Loading checking cache from file {_cacheFilePath}...");
-                // A malformed file, or an empty one or one holding only "null", starts an empty cache.
-                Dictionary<Guid, OrderCheckin> savedCheckins = null;
-                try
+                // A malformed file, or an empty one or one holding only "null", is unusable; the
+                // previous snapshot is tried next, and if that is missing or unusable too the cache
+                // starts empty. An I/O error from reading either file propagates out of the
+                // constructor.
+                Dictionary<Guid, OrderCheckin> savedCheckins;
+                if (!TryLoadSnapshot(_cacheFilePath, out savedCheckins) && File.Exists(_backupFilePath))
                 {
-                    savedCheckins = JsonConvert.DeserializeObject<Dictionary<Guid, OrderCheckin>>(File.ReadAllText(_cacheFilePath));
+                    PluginContext.Log.Info($"Loading previous checkin cache snapshot from file {_backupFilePath}...");
+                    TryLoadSnapshot(_backupFilePath, out savedCheckins);
                 }
-                catch (JsonException ex)
-                {
-                    // Only JSON parse errors are caught here; an I/O error from reading the file
-                    // propagates out of the constructor.
-                    PluginContext.Log.Error($"Could not read checkin cache file {_cacheFilePath}", ex);
-                }
-                // A null result, from a failed parse or a file holding "null", falls back to an
-                // empty dictionary, so the cache always starts with a usable instance.
+                // A null result, when no file was usable, falls back to an empty dictionary, so the
+                // cache always starts with a usable instance.
                 _dictionary = new ConcurrentDictionary<Guid, OrderCheckin>(savedCheckins ?? new Dictionary<Guid, OrderCheckin>());
                 foreach (var entry in _dictionary)
                 {
@@ -143,8 +155,18 @@
         private void Clear()
         {
             _dictionary.Clear();
-            // File.Delete does not throw when the file is already absent, so clearing works even
-            // if nothing was ever written.
+            // Deleting goes through the queue, so it runs after any write queued before clearing
+            // and such a write cannot recreate the file once it has been deleted.
+            queue.Enqueue(() => DeleteSnapshotFiles());
+        }
+
+        private void DeleteSnapshotFiles()
+        {
+            // File.Delete does not throw when a file is already absent, so clearing works even if
+            // nothing was ever written. The backup goes first, so an interrupted clean-up never
+            // leaves a backup behind without the cache file beside it.
+            File.Delete(_backupFilePath);
+            File.Delete(_tempFilePath);
             File.Delete(_cacheFilePath);
         }
 
@@ -153,8 +175,39 @@
             // The returned task is not awaited, so callers return before the file is written.
             queue.Enqueue(() =>
             {
-                File.WriteAllText(_cacheFilePath, JsonConvert.SerializeObject(_dictionary));
+                WriteSnapshot(JsonConvert.SerializeObject(_dictionary));
             });
+        }
+
+        private void WriteSnapshot(string json)
+        {
+            // A crash while the temporary file is written leaves the cache file untouched.
+            File.WriteAllText(_tempFilePath, json);
+            if (File.Exists(_cacheFilePath))
+            {
+                // Swaps the files in one step and keeps the replaced snapshot as the backup.
+                File.Replace(_tempFilePath, _cacheFilePath, _backupFilePath);
+            }
+            else
+            {
+                File.Move(_tempFilePath, _cacheFilePath);
+            }
+        }
+
+        private static bool TryLoadSnapshot(string path, out Dictionary<Guid, OrderCheckin> checkins)
+        {
+            checkins = null;
+            try
+            {
+                checkins = JsonConvert.DeserializeObject<Dictionary<Guid, OrderCheckin>>(File.ReadAllText(path));
+            }
+            catch (JsonException ex)
+            {
+                // Only JSON parse errors are caught here; an I/O error from reading the file
+                // propagates to the caller.
+                PluginContext.Log.Error($"Could not read checkin cache file {path}", ex);
+            }
+            return checkins != null;
         }
     }
 }
